The comment page's paging goes wrong when loads overlap or a load comes back empty-handed. If the user pulls to refresh or posts a comment while a further page is still loading, that late page is appended to the freshly reloaded first page. The list then holds pages out of order and skips some. Two overlapping reloads can also let the older reply overwrite the newer one. A first load that returns nothing, or fails, makes every later scroll throw and drives the page counter below 1. The list should only ever show pages from the latest load.

Today DownloadDataAsync sets CURRENTPAGENO to 1 and assigns the service reply straight to CommentItems. It is shared by the first load, RefreshAsync and SaveCommentAsync after a successful post. MoreItemAsync works out the next page from CommentItems.Count() and PAGESIZE. It sets CURRENTPAGENO to that page before awaiting the request, then appends the reply to a copy of whatever CommentItems holds when the reply arrives. Neither method knows whether the other ran while it was waiting.

That gap produces mixed lists. Suppose 30 comments are shown and CURRENTPAGENO is 3. A scroll sets it to 4 and asks for page 4, and then the user refreshes. The refresh sets CURRENTPAGENO back to 1 and replaces the list with 10 comments. When page 4 arrives it is appended, giving 20 items made of page 1 and page 4. The next scroll computes 20 / 10 + 1 = 3, which is above CURRENTPAGENO, so it fetches page 3. The list is now pages 1, 4 and 3, and page 2 is never fetched. Two reloads can overlap in a similar way, for example a refresh and a post. The later reply to arrive wins even if it answers the earlier request. The same overlap affects IsBusy, because whichever load finishes first clears it while the other is still running.

The second weakness is a missing list. If the first load throws, CommentItems stays null because the catch only logs. If the service answers with null, it becomes null. Either way MoreItemAsync calls Count() on null, which throws before CURRENTPAGENO has been touched. Its catch still runs CURRENTPAGENO--, so the counter goes from 1 to 0, then to -1, and keeps falling on every scroll. A null page reply in MoreItemAsync has its own problem. AddRange throws on it, and the catch treats it as a failed request.

I want one notion of "which load is current". I will keep a counter, _loadVersion, that DownloadDataAsync increments before its request. Each load captures the value it started under. After the await, a load whose captured value no longer matches has been superseded, and it drops its reply. I considered comparing CommentItems by reference before and after the await instead. That breaks when a reload replaces the list and a later append replaces it again, and it does nothing for overlapping reloads. An explicit counter is cheaper to reason about. I also considered cancelling the older request, but the service call takes no token, so dropping the reply is the option available.

In DownloadDataAsync the version is taken before the try, so the finally can see it. A stale reload returns without assigning. The finally clears IsBusy only when its version is still the latest, so the last reload to start is the one that clears it. A null reply becomes Enumerable.Empty, so CommentItems is never set to null by a successful load. That is the one difference a binding could notice: an empty list where null used to appear. The existing comment about clearing IsBusy in finally stays true and gains a sentence about the version check.

In MoreItemAsync I return early when IsBusy is set or CommentItems is null. IsBusy is only set by DownloadDataAsync here, so it means a reload is in flight. Its paging reset would make a count-based request meaningless, because the count still reflects the old list. With no list there is nothing to continue from. After the await, a changed version means the list was replaced from page 1, so the page is dropped. The reload has already reset CURRENTPAGENO, so nothing needs restoring. A null page is treated like an empty one. The count stays the same, so the next scroll computes the same page, finds it equal to CURRENTPAGENO and stops, just as an empty reply stops it today.

The catch needs to know whether the page number was actually advanced, so a pageRequested flag is set right after CURRENTPAGENO is assigned. The decrement runs only when that flag is set and the version is unchanged. A failure from a superseded request therefore leaves the reloaded counter alone. An argument error before the call, such as a missing UpdateFeedItem, happens after the flag is set and still rolls the page back, which is right because nothing was loaded.

Take the earlier example again under the new code. Page 4 arrives with a version older than the refresh, so it is dropped. The list stays at 10 items, and the next scroll asks for page 2. Now take a first load that returns null. CommentItems becomes an empty sequence. A scroll computes 0 / 10, raised to 1, plus 1, giving page 2. That is above CURRENTPAGENO of 1, so page 2 is requested. This follows the existing "never below 2" rule rather than throwing. If the first load fails outright, CommentItems stays null and scrolling does nothing.

Tests should pin down the behaviour with a fake service whose replies can be released in any order. A page reply released after a refresh must not be appended, and the next scroll must ask for page 2. Of two overlapping reloads, the reply to the later one must be the list shown, and IsBusy must stay true until that later one finishes. A null first-page reply must give an empty CommentItems. A null further page must leave the list unchanged and CURRENTPAGENO at the page requested. A scroll with no list must leave CURRENTPAGENO at 1.

The file header describes the loading flow, so it gains a sentence saying a reload drops the replies of loads still in flight and that a missing reply counts as an empty page. SaveCommentAsync and OpenSubMenuAsync need no change. The post path already reloads through DownloadDataAsync and inherits the protection.

@@ -4,7 +4,8 @@
  * reused for the first load, the refresh command and after posting. MoreItemAsync appends the next
  * page while the loaded pages are full. SaveCommentAsync validates the comment text, posts it to
  * the update-feed service and reloads on success. A per-comment menu can report a comment to the
- * administrators through the user service.
+ * administrators through the user service. A reload drops the reply of any page or earlier
+ * reload still in flight, and a missing reply counts as an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,23 @@
 
         private async System.Threading.Tasks.Task DownloadDataAsync()
         {
+            // Taken before the request, so a reload started while this one waits can be told
+            // apart from it.
+            var version = ++_loadVersion;
             try
             {
                 IsBusy = true;
                 // Resetting to page 1 keeps MoreItemAsync's count-based paging in step with the
                 // freshly replaced list.
                 CURRENTPAGENO = 1;
-                CommentItems = await _updateFeedService.GetMasterCommentsAsync(UpdateFeedItem.MasterChallengeId, PAGESIZE, CURRENTPAGENO);
+                var list = await _updateFeedService.GetMasterCommentsAsync(UpdateFeedItem.MasterChallengeId, PAGESIZE, CURRENTPAGENO);
+                if (version != _loadVersion)
+                {
+                    // A newer reload has started; its list is the one to show.
+                    return;
+                }
+                // A missing reply shows as no comments, so paging always has a list to count.
+                CommentItems = list ?? Enumerable.Empty<MasterChallengeCommentItem>();
             }
             catch (Exception ex)
             {
@@ -99,8 +110,12 @@
             }
             finally
             {
-                // Cleared in finally, so a failed load does not leave the page busy.
-                IsBusy = false;
+                // Cleared in finally, so a failed load does not leave the page busy. Only the
+                // latest reload clears it, since an older one ending says nothing of the newer.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
 
         }
@@ -118,10 +133,26 @@
         /// </summary>
         private int CURRENTPAGENO = 1;
 
+        /// <summary>
+        /// Advanced each time DownloadDataAsync starts. A load that finishes after a newer reload
+        /// started finds a different value and drops its reply instead of mixing it into the
+        /// newer list.
+        /// </summary>
+        private int _loadVersion;
+
         public ICommand MoreItemCommand => new AsyncCommand(MoreItemAsync);
 
         private async System.Threading.Tasks.Task MoreItemAsync(object obj)
         {
+            // A reload in progress resets the paging, and with no list yet there is nothing to
+            // continue from, so neither asks for a further page.
+            if (IsBusy || CommentItems == null)
+            {
+                return;
+            }
+
+            var version = _loadVersion;
+            var pageRequested = false;
             try
             {
                 // The next page is the number of full pages loaded plus one, and never below 2.
@@ -140,7 +171,20 @@
                 }
 
                 CURRENTPAGENO = availablepage;
+                pageRequested = true;
                 var list = await _updateFeedService.GetMasterCommentsAsync(UpdateFeedItem.MasterChallengeId, PAGESIZE, CURRENTPAGENO);
+                if (version != _loadVersion)
+                {
+                    // The list was replaced from page 1 while this page was loading. Appending it
+                    // would mix pages, and the reload has already reset CURRENTPAGENO.
+                    return;
+                }
+                if (list == null)
+                {
+                    // A missing reply counts as an empty page: the count stays the same, so the
+                    // next scroll computes this page again and stops.
+                    return;
+                }
                 // Appending to a copy and assigning it raises change notification for the bound
                 // list.
                 var items = CommentItems.ToList();
@@ -149,8 +193,12 @@
             }
             catch (Exception ex)
             {
-                // The page was not loaded, so the next scroll asks for it again.
-                CURRENTPAGENO--;
+                // The page was not loaded, so the next scroll asks for it again. A request that
+                // was never sent, or one overtaken by a reload, leaves the page number alone.
+                if (pageRequested && version == _loadVersion)
+                {
+                    CURRENTPAGENO--;
+                }
                 _logService.LogError(ex, "MasterChallengeCommentPageModel-MoreItemAsync", "");
             }
         }
